A native payment QR code can currently be paid for the full two hours that its link lives, and the code placing the order cannot ask for less. A terminal that gives up on a sale after a few minutes leaves a code that can still be paid. Let the caller choose a shorter payment window, refuse windows that make no sense, and leave orders that do not ask for one exactly as they are.

Run takes the branch, terminal, sheet number, body, fee and item details, and none of these says how long the order may be paid. The comment above it gives the payment url a life of two hours, and nothing between the item details and the call to UnifiedOrder asks for anything shorter. The 30 passed to UnifiedOrder is no help: its comment describes it as the request timeout in seconds, so it limits how long we wait for the reply and not how long the customer has to pay.

The unified order request has two fields for this purpose, time_start and time_expire, both written as yyyyMMddHHmmss in Beijing time. I want Run to accept a number of minutes and fill in both from a single clock reading, so the window is exactly as long as requested. Minutes are easier for a cashier-side caller than a ready-made timestamp, which would make every caller know the format and the time zone. I start from UTC and add eight hours, because a server set to another zone would otherwise send an expiry that is hours off. Formatting with the invariant culture keeps a machine's regional calendar from changing the year.

The new argument goes last and defaults to 0, meaning no window is requested. SubmitOrderAndPayHelper calls Run with six positional arguments, so that call still compiles and its orders carry neither time field. A configuration setting would be the other obvious route, since item upload is already controlled that way, but it would impose one window on every order, while the need depends on the sale. The comment on the two-hour life has to say that this is now the default.

A negative number, or one above 120, cannot be honoured: the first expires before it starts and the second outlasts the link. Clamping would hide the mistake and give the caller a different window from the one requested, so I return State 0 with a description before the order is sent. That matches the meaning State already has, where 0 covers ordinary failures. The platform may have its own view of very short windows such as one minute; that still has to be checked, and I leave that decision to it. I also assume UnifiedOrder passes on extra fields set on the data, as it probably does for goods_tag and product_id.

Take an order placed at 02:50:00 UTC on 1 May 2024. Today it goes out with no time fields whatever the terminal intends. With 15 minutes requested it carries time_start 20240501105000 and time_expire 20240501110500. With 121 requested no order is sent and State is 0; with 120 it goes out. A test should pin down those two neighbours, a negative value, the fifteen-minute gap between the two fields, and the absence of both fields when the argument is omitted.

@@ -29,13 +29,25 @@
             return url;
         }
 
+        // 支付有效分钟数的上限，对应支付url自身的2小时有效期
+        private const int MaxValidMinutes = 120;
+
         /**
-        * 生成直接支付url，支付url有效期为2小时,模式二
+        * 将UTC时间转换为统一下单接口使用的北京时间字符串(yyyyMMddHHmmss)
+        */
+        private static string ToOrderTime(DateTime utcTime)
+        {
+            return utcTime.AddHours(8).ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /**
+        * 生成直接支付url，支付url有效期默认为2小时,模式二
+        * validMinutes: 支付有效分钟数(1到120)，0表示不指定，沿用默认有效期
         */
 
         #region NEW ADD
         public static Tiger.Alipay.Trade.W82PartialOrderResult Run(string branchNo, string terminalID, string sheetNO,
-          string body, int total_fee, string itemInfo)
+          string body, int total_fee, string itemInfo, int validMinutes = 0)
         {
             // Created before the try so the catch block can still fill in and return it. State
             // values used below are -1 when return_code is FAIL, 1 for success, 2 for one specific
@@ -58,6 +70,23 @@
                     data.SetValue("detail", itemInfo);  //商品详情
                 data.SetValue("product_id", "PRODUCT_ID");//商品ID
 
+                // A window that is negative or outlasts the payment url is refused before any
+                // order is sent.
+                if (validMinutes < 0 || validMinutes > MaxValidMinutes)
+                {
+                    w82partialOrderResult.State = 0;
+                    w82partialOrderResult.Desc = "支付有效时间必须在1到" + MaxValidMinutes + "分钟之间!";
+                    return w82partialOrderResult;
+                }
+                // Both times come from one clock reading, so the window is exactly validMinutes
+                // long. With 0 neither field is sent.
+                if (validMinutes > 0)
+                {
+                    DateTime startTime = DateTime.UtcNow;
+                    data.SetValue("time_start", ToOrderTime(startTime));//交易起始时间
+                    data.SetValue("time_expire", ToOrderTime(startTime.AddMinutes(validMinutes)));//交易结束时间
+                }
+
                 WxPayData result = WxPayApi.UnifiedOrder(branchNo, data, 30);//调用统一下单接口,超时间单设为30s
                 // This is the communication-level failure path. The whole response is logged, and
                 // the string returned by the logger becomes Desc.
